The city generator only ever produces solid blocks: every cell of every building below the roof gets the body block type. That makes the skyline look right from outside, but the buildings can't be entered or explored. I'd like an opt-in mode where buildings are hollow shells: outer walls and roof as today, air inside, with solid floors at a regular height interval. The default must keep today's solid buildings. The same seed must still give the same footprints and heights. Generator copies should keep the chosen setting.

Right now `buildBuildings` draws a body type, a roof type, a height, a width and a depth from the shared `r`. It then fills every cell of the box. Each layer with `y < buildingMaxHeight - 1` gets `buildingType`, and the layer `y == buildingMaxHeight - 1` gets `topperType`. The `else` branch that would place `BlockType.Air` can never run, because the loop stops before `y` reaches the height. So every building is a solid prism, and there is no setting that changes that.

I want two public settings on `Metropolis`. The first is `HollowInteriors`, a bool that defaults to false. The second is `FloorSpacing`, an int that defaults to 4. I set the default in the constructor rather than with a property initializer, because the current constructor is empty and that keeps the style plain. `AssetLibrary` builds the generator with `new Metropolis()`, so that call keeps working and still yields solid buildings.

Inside the innermost loop I classify each cell. It is a wall if x is `posOffsetX` or `posOffsetX + buildingWidth - 1`, or if z is `posOffsetZ` or `posOffsetZ + buildingDepth - 1`. It is on a floor layer if `FloorSpacing < 2` or `y % FloorSpacing == 0`. The `< 2` test also keeps a zero or negative spacing from dividing by zero, and it makes every layer solid, which is the safe reading. Only a body-layer cell that is neither wall nor floor, with `HollowInteriors` on, becomes `BlockType.Air`. The roof layer is untouched, so every hollow building stays closed on top. I use Air for the empty cells because the method already treats Air as a valid argument to `chunk.AddBlock`.

I could have changed which cells the loops visit, for example by looping only over the shell. That would split one triple loop into several and make the roof handling awkward. A per-cell predicate keeps the single loop and the existing roof rule. I also rejected drawing a random hollow flag per building. Any extra `r.Next` call would shift every later draw, and the file's own comments stress that a seed reproduces the same buildings only if the draws come in the same order. My predicate draws nothing, so for a given seed the types, heights, widths and depths are identical with the option on or off.

Edge cases are worth pinning down. A building of width 2 or depth 2 has no interior, since every cell lies on an edge, so it comes out solid either way. Layer 0 is always a floor because 0 % anything is 0, so buildings keep a solid ground slab. I checked whether air interiors could cut into a neighbour's footprint at the fixed offsets. The footprints span x 2..7 and z 2..7, x 9..12 and z 2..5, x 2..5 and z 9..12, x 8..12 and z 6..10, and x 9..11 and z 10..12. Only the fourth and fifth buildings can share z = 10. That row is a wall row for both, so no interior air lands on another building's wall.

`newInstance` currently returns a bare `new Metropolis()`, which would quietly drop the settings on any copy. I make it copy `HollowInteriors` and `FloorSpacing` onto the new instance and update its summary. The header comment and the layer comment inside the loop also need a line each, so they don't claim the buildings are always solid.

Take a first building with height 10, width 5 and depth 4. Today it places 200 cells: 180 body cells and 20 roof cells. With hollow interiors and spacing 4, the interior is x 3..5 and z 3..4, which is 6 cells per layer. Layers 0, 4 and 8 are floors and layer 9 is the roof, so layers 1–3 and 5–7 carve out 36 air cells. That leaves 144 body cells plus the same 20 roof cells. A building of width 2 and depth 6 places exactly the same blocks under both settings.

A test should reseed with a fixed value and build one region with the default settings. It should assert that no Air is placed inside any footprint. With `HollowInteriors` on, it should assert that walls, floors and the roof match the solid build exactly and that only interior non-floor body cells differ. It should also cover `FloorSpacing` values of 0 and 1 producing solid buildings, and `newInstance` carrying both settings across.

@@ -3,7 +3,8 @@
  * Random, and build lays down five box-shaped buildings at fixed offsets in the chunk. Each
  * building's height, width, depth, body block type and roof block type come from that shared
  * Random, so the result depends on the seed and on the order of every draw made from it after
- * reseeding.
+ * reseeding. With HollowInteriors set, the buildings become shells with floors every
+ * FloorSpacing layers; this makes no extra draws, so the same seed gives the same footprints.
  */
 using System;
 using TechCraftEngine.WorldEngine;
@@ -12,9 +13,23 @@
 {
     public class Metropolis : MayhemBuilder
     {
+        /// <summary>
+        /// When true, cells strictly inside a building's outer walls are left as air, except on
+        /// floor layers and the roof, so the buildings become enterable shells. Defaults to false,
+        /// which keeps the solid buildings.
+        /// </summary>
+        public bool HollowInteriors { get; set; }
+
+        /// <summary>
+        /// Vertical distance between solid floors inside hollow buildings; layer 0 and every layer
+        /// whose y is a multiple of this value stays filled. Values below 2 fill every layer. Only
+        /// used when HollowInteriors is true.
+        /// </summary>
+        public int FloorSpacing { get; set; }
+
         public Metropolis()
         {
-
+            FloorSpacing = 4;
         }
 
         /// <summary>
@@ -62,10 +77,14 @@
                         BlockType type;
                         // Layers below the top use the body type and the last layer y = height - 1
                         // takes the roof type; for a height of 4, layers 0 to 2 are body and layer
-                        // 3 is roof.
+                        // 3 is roof. With HollowInteriors, body cells that are neither on the outer
+                        // edge of the footprint nor on a floor layer are air instead.
+                        bool isWall = x == posOffsetX || x == posOffsetX + buildingWidth - 1
+                            || z == posOffsetZ || z == posOffsetZ + buildingDepth - 1;
+                        bool isFloor = FloorSpacing < 2 || y % FloorSpacing == 0;
                         if (y < buildingMaxHeight - 1)
                         {
-                            type = buildingType;
+                            type = (HollowInteriors && !isWall && !isFloor) ? BlockType.Air : buildingType;
                         }
                         else if (y == buildingMaxHeight - 1)
                         {
@@ -82,11 +101,15 @@
         }
 
         /// <summary>
-        /// Returns a new generator, which still shares the static r with every other builder.
+        /// Returns a new generator with the same HollowInteriors and FloorSpacing settings, which
+        /// still shares the static r with every other builder.
         /// </summary>
         public override MayhemBuilder newInstance()
         {
-            return new Metropolis();
+            Metropolis copy = new Metropolis();
+            copy.HollowInteriors = HollowInteriors;
+            copy.FloorSpacing = FloorSpacing;
+            return copy;
         }
     }
 }
